An undo item for an added child row is created from a cell id and a row id, but it does not offer either of them back directly. Code that walks the undo history can ask the item for its cell, and needs a data set for that; which row was added stays hidden. Let callers read both ids from the item, and let them ask whether it records the add of a particular row to a particular cell, without a data set. Undo, redo and the serialized form must stay as they are.

The item records one fact, that a certain row was added to a certain cell's child rows, and it keeps that fact as two ids in `_state`. The field is private, and the places that name the ids for a reader are the header comment and the `DebuggerDisplay` string. So a person in the debugger sees the cell id and the row id at a glance, while code holding the same item has no direct member for either.

What code does get is `IChildRowsChangedItem.GetCell`, which takes a data set and gives the cell. That answers half of the question, and only with a data set at hand. The row half is missing, although it is what separates one add from the next when several rows go into the same cell. The gap also looks odd from the creating side: the serialization service builds the item through `CreateChildRowAddedItem(long childCellId, int relatedRowId)`, so the caller has exactly these two values before the item exists and loses easy access to them afterwards. Reaching for the state object and casting it to `IState` is probably possible, but that ties an observer to the serialization contract for a simple read.

I want two read-only properties, `ChildCellId` and `RelatedRowId`, that pass through to `_state`. They keep the names and types that `IState` already uses, so there is no second vocabulary for the same values, and they copy nothing, so they cannot drift from what gets serialized. Returning the live row instead is tempting, since redo finds it by id anyway. But that needs a data set, and the lookup may well fail for a row that has since gone, whereas an id is always there. It also fits the header's point that the item holds no live objects.

The properties alone invite a mistake. According to the header, the row is found by id in the child table of the cell's relation, so a row id has meaning only together with its cell. Someone searching the history for row 12 by comparing `RelatedRowId` alone could match an add in a quite different relation. For that reason I also add `IsAddOf(long childCellId, int relatedRowId)`, which compares both values, and I state the limit in the documentation of `RelatedRowId`. The parameters come in the same order as in `CreateChildRowAddedItem`, so a caller can hand over the same pair.

Take an item made for cell id 4711 and row id 12. Today an observer can call `GetCell` with a data set and gets the cell or null, and nothing it receives there says 12. With the new members, `ChildCellId` gives 4711 and `RelatedRowId` gives 12. `IsAddOf(4711, 12)` is true, `IsAddOf(4711, 13)` is false because another row is meant, and `IsAddOf(4712, 12)` is false because the same number under another cell is a different add.

One thing the new question must not be mistaken for is a check on current content. After an undo the item still records the add, so `IsAddOf` still answers true although the row is no longer in the cell because of it. I say so in a comment on the method. Since it compares plain numbers, it also works when the cell no longer resolves, the case where `GetCell` yields null.

The `DebuggerDisplay` string should read the new properties rather than go through `_state`. The text and the values in it come out the same, and the debugger then shows just what a caller can read. The header comment gets a sentence on the readable ids. `IState` gains no member, so the existing `BcfChildRowAddedState` keeps satisfying it and stored undo data is not touched. `IsDataUpdate` keeps returning false.

A test should build the item from a small `IState` stub with two distinct values and check that each property returns its own one, which catches a swap. It should then pin the three `IsAddOf` answers above, the one with the same row id under another cell above all, because that is the match a careless comparison gets wrong. None of this needs a data set.

@@ -3,7 +3,8 @@
  * replayed. The item keeps only the cell id and the added row's id. On undo the cell reverses the
  * add. On redo the row is found again by id in the child table of the cell's relation and added
  * back. Cell and row are looked up again in the transaction's data set on every call, so the item
- * holds no live objects.
+ * holds no live objects. Both ids can be read from outside, and the item can be asked whether it
+ * records the add of a given row to a given cell. Neither needs a data set.
  */
 namespace MelbeBex.BusinessModel.UndoRedo
 {
@@ -16,7 +17,7 @@
     /// <summary>
     /// Item added when an related row is added for a cell.
     /// </summary>
-    [DebuggerDisplay("ChildRowAdded - CellId = {" + nameof(_state) + "." + nameof(IState.ChildCellId) + "}; ChildRowId = {" + nameof(_state) + "." + nameof(IState.RelatedRowId) + "}")]
+    [DebuggerDisplay("ChildRowAdded - CellId = {" + nameof(ChildCellId) + "}; ChildRowId = {" + nameof(RelatedRowId) + "}")]
     public sealed class BcfUndoRedoItemChildRowAdded : IBcfUndoRedoItem, IChildRowsChangedItem, IDataUpdateItem
     {
         /// <summary>
@@ -41,6 +42,22 @@
         /// </summary>
         [NotNull]
         private readonly IState _state;
+
+        /// <summary>
+        /// The id of the cell that the row was added to, in the same packed form as
+        /// <see cref="IState.ChildCellId"/>.
+        /// </summary>
+        public long ChildCellId => _state.ChildCellId;
+
+        /// <summary>
+        /// The id of the added row.
+        /// </summary>
+        /// <remarks>
+        /// The id belongs to the child table of the cell's relation. Items of different relations
+        /// can carry the same row id, so compare it together with <see cref="ChildCellId"/> or use
+        /// <see cref="IsAddOf"/>.
+        /// </remarks>
+        public int RelatedRowId => _state.RelatedRowId;
 
         [ExcludeFromCodeCoverage]
         public static BcfUndoRedoItemChildRowAdded FromDeserializedState([NotNull] object state, [NotNull] BcfDataSet dataSet)
@@ -124,6 +141,19 @@
         /// </summary>
         public bool IsDataUpdate(BcfDataSet dataSet) => false;
 
+        /// <summary>
+        /// Tells whether this item records that the given row was added to the given cell.
+        /// </summary>
+        /// <param name="childCellId">The cell id of the child relation.</param>
+        /// <param name="relatedRowId">The id of the row in the child table of that relation.</param>
+        /// <returns>True if both ids are the recorded ones; otherwise false.</returns>
+        public bool IsAddOf(long childCellId, int relatedRowId)
+        {
+            // Compares the recorded ids only. The answer stays the same after an undo, so it does
+            // not tell whether the cell contains the row at the moment.
+            return ChildCellId == childCellId && RelatedRowId == relatedRowId;
+        }
+
         BcfChildRelationCell IChildRowsChangedItem.GetCell(BcfDataSet dataSet)
         {
             // Uses the Try lookup, so a cell id that no longer resolves yields null.
